The project map silently leaves out every project that has no location. Someone who opens the map for a parent with three projects and sees two pins cannot tell that one is missing, and an empty map looks the same whether there are no projects or none of them has a location. The map's view model should make available how many results were left out for lack of a location, plus a simple yes/no that a page can bind a hint to. Both should be clear again after a failed load. The pins themselves and the existing "no locations" signal must stay as they are.

The loading code takes the results from GetProjectLocationsAsync, selects the Location of each, filters out the nulls and assigns what is left to Locations, all in one chain. The comment above it even spells out the consequence: three results where one has a null Location give a list of two. The difference between three and two is known only inside that chain, and it is lost as soon as the list is built. Nothing a page can bind to carries it.

That matters because the map is an incomplete picture whenever somebody forgets to enter an address. A user who navigates here from a project sees pins and has every reason to assume they are all of them. NoLocationsAvailable covers only the extreme where nothing is left, and even then it does not separate a parent without projects from one whose projects all lack a location.

I want to keep the filter, since a null entry is no use as a pin, and publish the number it removes. The chain therefore splits in two: first a list of every Location including nulls, then the list of the non-null ones. The count is the difference of the two sizes. I could count the nulls with a separate query over projectLocations, but that would enumerate the service result twice, and I would have to check that the result is safe to enumerate again. Materialising it once avoids the question.

The other route would be to hand the unfiltered results to the page and let it work out what is missing. That changes what Locations contains, and whatever draws the pins probably relies on getting no nulls. A new ProjectsWithoutLocationCount beside the existing properties leaves that contract alone. I add HasProjectsWithoutLocation as well, because a page normally toggles visibility with a boolean, as NoLocationsAvailable already allows, and otherwise it would need a converter for the number. The count's setter updates the boolean, so the two are always assigned together. Both have private setters, since only the load knows the right values.

Take three results where the second has a null Location. Today Locations ends up with two entries and that is all anyone learns. With the split, Locations still holds the same two entries in the same order, ProjectsWithoutLocationCount is 1 and HasProjectsWithoutLocation is true. Now take two results that both lack a location. Locations is empty before and after, and the Any check below the assignment still sees an empty list, but the count is now 2. For a parent with no results at all the list is equally empty while the count is 0, so the two empty maps can finally be told apart.

Order matters slightly. I assign the count before Locations, so that anything reacting to the change of Locations already reads the matching number. The price is that an exception raised while Locations is being assigned would leave a count behind for a list that never arrived. The catch block already sets Locations back to null to allow a retry, so I set the count to 0 there too, which also clears the boolean. When the fetch itself fails, the count has not been assigned yet and the reset simply confirms 0.

The comment at the top of the file describes the filtering and the failure path, so it should mention the count in both. Two things lie outside this change. The page needs its own binding and a text before users see a hint. The name also assumes that each result stands for one project, which the service's name suggests but which is worth checking.

Tests should use a stubbed project service. One case mixes located and unlocated results and checks the list, the count and the boolean together. Another returns only results without a location, and a third returns none, expecting counts that differ while Locations is empty in both. A last case makes the fetch throw and then succeed on the next appearance, expecting 0 and false after the failure and the correct count after the retry.

@@ -2,6 +2,7 @@
  * Shows on a map the locations of the projects under a parent project id given to ConfigureView.
  * On an appearance where Locations is still null, it sets an empty list, fetches the project
  * locations with the stored access token and keeps only the entries whose Location is non-null.
+ * The dropped entries are counted in ProjectsWithoutLocationCount, which a failed fetch sets to 0.
  * NoLocationsAvailable is raised when nothing is left after filtering. A failed fetch resets
  * Locations to null, so the next appearance tries again.
  */
@@ -28,6 +29,8 @@
         /// </summary>
         private bool _noLocationsAvailable;
         private string _searchText;
+        private int _projectsWithoutLocationCount;
+        private bool _hasProjectsWithoutLocation;
 
         public override string PageTitle => Resources.Resources.Map;
 
@@ -38,6 +41,26 @@
             {
                 SetProperty(ref _locations, value);
             }
+        }
+        /// <summary>
+        /// Number of loaded projects that are missing from Locations because they have no location.
+        /// </summary>
+        public int ProjectsWithoutLocationCount
+        {
+            get => _projectsWithoutLocationCount;
+            private set
+            {
+                SetProperty(ref _projectsWithoutLocationCount, value);
+                HasProjectsWithoutLocation = value > 0;
+            }
+        }
+        /// <summary>
+        /// True when at least one loaded project is missing from Locations.
+        /// </summary>
+        public bool HasProjectsWithoutLocation
+        {
+            get => _hasProjectsWithoutLocation;
+            private set => SetProperty(ref _hasProjectsWithoutLocation, value);
         }
         public bool NoLocationsAvailable
         {
@@ -79,6 +102,7 @@
             {
                 // Clearing the list here lets the early-return check allow a retry.
                 Locations = null;
+                ProjectsWithoutLocationCount = 0;
             }
             finally
             {
@@ -96,15 +120,19 @@
                 var accessToken = _appSettingsService.GetAccessToken();
                 var projectLocations = await _projectService.GetProjectLocationsAsync(_parentProjectId, accessToken);
 
-                // Results without a location are dropped; for example, three results where one has
-                // a null Location give a list of two.
-                Locations = projectLocations
-                    .Select(upl =>
-                    {
-                        return upl.Location;
-                    })
+                var allLocations = projectLocations
+                    .Select(upl => upl.Location)
+                    .ToList();
+
+                // Results without a location are dropped but counted; for example, three results
+                // where one has a null Location give a list of two and a count of one.
+                var knownLocations = allLocations
                     .Where(l => l != null)
                     .ToList();
+
+                // The count is set first so that it already matches when Locations changes.
+                ProjectsWithoutLocationCount = allLocations.Count - knownLocations.Count;
+                Locations = knownLocations;
 
                 if (!Locations.Any())
                 {
